When an entry's "type" names a loadable class, the collection accepts whatever configuration class that class's ConfigurationElementTypeAttribute names, without checking it. A class that does not derive from the collection's element type, is abstract or an open generic, or has no public parameterless constructor gets through. It then fails later and far from the cause. An attribute that names no type at all is reported as a missing "type" attribute, which is misleading.

Each of these cases should be rejected where the entry is read. The error should say which class is wrong and why, and carry the line of the offending entry.

Today RetrieveConfigurationElementType walks the attributes of the current element until it finds one named exactly "type". It then asks Type.GetType for that value. If the type cannot be loaded, it falls back to TCustomElementData. If it can be loaded, it looks up ConfigurationElementTypeAttribute, throws if the attribute is absent, and otherwise takes ConfigurationType from the attribute as the result. Nothing is checked beyond that. The collection is declared over T, so every element it creates has to be a T. Yet the type handed back can be anything the attribute author wrote.

The base collection probably instantiates the returned type and treats it as a T. A wrong type therefore surfaces there, most likely as a cast failure or a missing-constructor error. Such an error says nothing about which entry or which provider caused it, and has no line information. Take an entry whose "type" names a provider marked with a ConfigurationElementTypeAttribute pointing at typeof(string). Under the present lines the result is System.String: the reader moves back to the element and the method returns it as if all were well. Under the new lines the method throws a ConfigurationErrorsException. Its message reads "The configuration element type 'System.String' named by type '…' does not derive from 'daltaTo.Common.Configuration.NameTypeConfigurationElement'", with the provider's short name filled in and T being NameTypeConfigurationElement.

There is also a quieter flaw. If the attribute is present but its ConfigurationType is null, the loop breaks with result still null. Control then reaches the "result == null" check and throws ExceptionNoTypeAttribute. At that moment the reader still sits on the "type" attribute, so the message is built from reader.Name, which is "type". The user is told that a type attribute is missing when it is plainly there. With the change, a null ConfigurationType is caught right after it is read and reported with its own message naming the provider. After that, the "result == null" check only serves the case where attributes exist but none is named "type", so I narrow its comment to match.

I put all the checks into one private static helper, ValidateConfigurationElementType, called right after result is taken from the attribute and before the break. It rejects four things in turn: a null type; a type not assignable to T; a type that is abstract or still contains generic parameters; and a type lacking a public instance parameterless constructor, looked up with GetConstructor using BindingFlags.Public | BindingFlags.Instance and Type.EmptyTypes. The file already imports System.Reflection, so ConstructorInfo and BindingFlags need no new using. Interfaces report IsAbstract as true, but they fail the assignability check first, as do value types, because T is a class.

An alternative is to catch failures later, around wherever the element gets created. That work happens in the base collection, not here, and by then the link to the provider type is gone. Checking here, while the reader is still positioned on the "type" attribute, lets me pass the reader into the ConfigurationErrorsException(string, XmlReader) constructor. The error then carries the file and line of the offending attribute. That is the main reason for this placement.

For the texts I add four private format constants next to TypeAttribute rather than new resource entries. This keeps the change inside this collection and leaves the shared resources untouched. They are formatted with CultureInfo.CurrentCulture like the existing messages. The existing exceptions stay exactly as they are: the one for a loadable type without ConfigurationElementTypeAttribute, and the one for an element whose attributes contain no "type". Their texts do not change either. The fallback to TCustomElementData for an unloadable type is also unchanged. TCustomElementData needs no check, because its constraints already require it to derive from T and have a public parameterless constructor.

Some edge cases need care. If ConfigurationType is exactly T, the check passes: T is assignable to itself, and the new() constraint guarantees the constructor. A subclass of T with only a constructor taking arguments is now rejected with the constructor message. It was never creatable through the collection anyway. An open generic such as a definition of some generic element class is rejected through ContainsGenericParameters rather than failing at activation. The helper throws before reader.MoveToElement runs, but that does not matter, because the load is aborted at that point. Callers that supply well-formed entries, such as a test collection declared over NameTypeConfigurationElement with UnknownElement as the fallback, see no difference.

I also extend the class summary to say that the configuration class named by a provider is validated. I add a short comment at the call site so the reason for the check is clear where it happens.

Tests should cover each rejection. An attribute naming a type unrelated to T should throw ConfigurationErrorsException with the "does not derive from" text. An abstract subclass of T should throw the abstract message, and a subclass without a parameterless constructor the constructor message. A null ConfigurationType should produce the new message rather than the missing-type-attribute one. A test should also confirm that the thrown exception's Line matches the entry's line. Existing cases, an unknown type falling back to UnknownElement and a valid provider resolving to its configuration class, should keep passing unchanged.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Picks the element class for each entry from its "type" attribute. TCustomElementData is the
-    /// fallback when the named type cannot be loaded.
+    /// fallback when the named type cannot be loaded. When the named type can be loaded, the
+    /// configuration class it names is checked to be a concrete, creatable T.
     /// </summary>
     public class NameTypeConfigurationElementCollection<T, TCustomElementData> : PolymorphicConfigurationElementCollection<T>
         where T : NameTypeConfigurationElement, new()
         where TCustomElementData : T, new()
     {
         private const string TypeAttribute = "type";
+        private const string MissingConfigurationTypeMessage = "The ConfigurationElementTypeAttribute on type '{0}' does not name a configuration element type.";
+        private const string IncompatibleConfigurationTypeMessage = "The configuration element type '{0}' named by type '{1}' does not derive from '{2}'.";
+        private const string AbstractConfigurationTypeMessage = "The configuration element type '{0}' named by type '{1}' is abstract or an open generic type and cannot be created.";
+        private const string NoDefaultConstructorMessage = "The configuration element type '{0}' named by type '{1}' does not have a public parameterless constructor.";
 
         /// <summary>
         /// Look for the TypeAttribute in the XML, and if found use it to pick an appropriate element type,
@@ -53,13 +58,15 @@
                             throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionNoConfigurationElementAttribute, type.Name));
                         }
 
+                        // The named configuration class must be one this collection can create and hold;
+                        // errors carry the line of the "type" attribute the reader is still on.
                         result = ((ConfigurationElementTypeAttribute)customAttribute).ConfigurationType;
+                        ValidateConfigurationElementType(result, type, reader);
                         break;
                     }
                 }
 
-                // Reached when attributes exist but none is named "type", or when the attribute's
-                // configuration type could not be resolved.
+                // Reached when attributes exist but none is named "type".
                 if (result == null)
                 {
                     throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionNoTypeAttribute, reader.Name));
@@ -72,5 +79,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that the configuration class named by a provider's ConfigurationElementTypeAttribute
+        /// can be created by this collection and stored as a T.
+        /// </summary>
+        /// <param name="configurationType">The configuration type named by the attribute.</param>
+        /// <param name="providerType">The type named in the "type" attribute.</param>
+        /// <param name="reader">The XML reader, used for line information in errors.</param>
+        private static void ValidateConfigurationElementType(Type configurationType, Type providerType, XmlReader reader)
+        {
+            if (configurationType == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, MissingConfigurationTypeMessage, providerType.Name), reader);
+            }
+
+            if (!typeof(T).IsAssignableFrom(configurationType))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, IncompatibleConfigurationTypeMessage, configurationType.FullName, providerType.Name, typeof(T).FullName), reader);
+            }
+
+            if (configurationType.IsAbstract || configurationType.ContainsGenericParameters)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, AbstractConfigurationTypeMessage, configurationType.FullName, providerType.Name), reader);
+            }
+
+            ConstructorInfo constructor = configurationType.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (constructor == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, NoDefaultConstructorMessage, configurationType.FullName, providerType.Name), reader);
+            }
+        }
     }
 }
